The number pad accepts any number of digits and any number of decimal places, so a field that only makes sense as a short whole number, such as a count, a level or a two-digit setting, can still be filled with "123456.789". The owner has to check and reject the text after Enter, and the player gets no hint while typing. The pad should be able to cap the total number of digits and the digits after the separator, including a whole-number-only mode. Extra digits and separators should simply be ignored. Pads created today should behave exactly as before.

Today AddLetter is the single place where text enters Input, and it has no notion of length. The default case appends the digit for Num0 to Num9 unconditionally, and the Dot case only checks whether a separator is already present. An entry can therefore grow without bound, and there is no way to ask for whole numbers only. Key_Event and Button_Event both funnel into AddLetter, so the keyboard and the gamepad share this gap, and so does the B shortcut that types 0.

Because every path ends in AddLetter, that is the right place to enforce a limit. Checking in Key_Event and Button_Event separately would duplicate the logic. It would also have to cover A-release, which types whatever pointerPos holds. Trimming in UpdateMe would be worse, since the player would see digits that then disappear from the reported value.

I want two public settings next to QuickControl, configured the same way by the owner: MaxDigits and MaxDecimals. MaxDigits caps the total digits before and after the separator, not counting the sign. Its default of 0 means no limit, because a zero-digit entry is meaningless. MaxDecimals caps the digits after the separator. Here 0 is a real and useful value that forbids the separator altogether, so "no limit" is -1, and that is the default. Any negative MaxDigits and any MaxDecimals below 0 other than 0 itself fall through the checks as unlimited, since the tests are MaxDigits > 0 and MaxDecimals >= 0.

The constructor also takes them as optional trailing parameters, maxDigits = 0 and maxDecimals = -1. A pad can then be built with its limits in one statement, and a call with the current four arguments keeps compiling and behaves as before. The constructor's summary gains a sentence saying so, and the header comment that describes AddLetter mentions the caps.

To decide whether a digit fits, I need two counts. countDigits walks Input and counts char.IsDigit characters, which skips the leading '-' and the separator. countDecimals finds the first ',' or '.' with IndexOfAny and returns the number of characters after it, or -1 when there is none. That count is correct because the sign is only ever at position 0 (Minus prepends or removes it), so everything after the separator is a digit. canAddDigit combines the two. It is false when MaxDigits is positive and already reached, or when MaxDecimals is non-negative and the decimal count has reached it. Without a separator, countDecimals gives -1, which is never >= a non-negative cap, so whole-number digits are unaffected by MaxDecimals.

The default case of AddLetter then appends only when canAddDigit is true. Otherwise it does nothing, the same way a second separator is already silently refused. The comment over that case currently says every other NumLetter appends its value, which would become false, so it gets a clause about the caps.

The Dot case needs its own rule, because a separator with nothing allowed after it leaves a dangling "12." that the player cannot complete. It is refused when MaxDecimals is 0, and also when MaxDigits has no room left for one more digit after it. When Input is "" or "-", the existing code turns the separator into "0." or "-0.", which itself spends a digit. In that case the separator needs room for two digits, the leading zero and one after it. So I compute needed as 2 for those two inputs and 1 otherwise, and block when countDigits() + needed > MaxDigits. The existing hasIt check stays as it is, and the branch runs only when neither hasIt nor the new block applies. The explanatory comments about the leading zero remain true.

Some examples with MaxDigits 3. Input "123" plus Num4 gives "1234" today; with the cap it stays "123". Input "12" plus Dot gives "12." in both cases (2 + 1 is not above 3), and a following 5 gives "12.5". Input "123" plus Dot is refused (3 + 1 > 3), where today it becomes "123.". With MaxDigits 1 and an empty entry, Dot is refused because 0 + 2 > 1, so the pad never shows a "0." that cannot take a digit. With MaxDigits 2 the same Dot gives "0.", and exactly one more digit fits.

With MaxDecimals 2, "1.25" plus Num7 gives "1.257" today and stays "1.25" afterwards, while Back still removes the 5 and frees the slot. With MaxDecimals 0, Dot from either the keyboard's comma or period, or the Y button, leaves "12" untouched, so the pad becomes integer-only without any change to the layout.

Minus, Back and Enter are unaffected. The sign is not a digit, Back only shortens the text, and Enter only sets the flag. Reset(true) empties Input, so a new entry starts with the full allowance. If the owner lowers a limit in the middle of an entry, the existing text is kept rather than truncated. Further digits are refused until Back brings the count under the new cap. I prefer that to silently cutting characters the player already typed.

Nothing about drawing changes. The buttons stay enabled and the pointer moves as before. Dimming the digit buttons when the cap is reached would be a nice follow-up, but it depends on how the button and its text child render transparency, which I would still have to check, so I keep this to input acceptance.

Tests should pin down that default construction accepts long numbers and many decimals exactly as today. With MaxDigits 3, a fourth digit is ignored whether it comes from AddLetter, the B button or A-release on a digit. A leading Minus does not count toward the limit, so "-123" is reachable. Dot is refused when no digit could follow it, including the empty and "-" cases where a leading zero would be inserted. With MaxDecimals 0, both separators are refused. With MaxDecimals 2, a third decimal is ignored while Back re-opens the slot.

@@ -2,7 +2,8 @@
  * An on-screen numeric keypad that builds a number string from keyboard keys, gamepad buttons and
  * stick or D-pad movement. The constructor lays out one button per NumLetter on a grid of four
  * rows and four columns, and adds a pointer image that follows pointerPos. Key and button events
- * end in AddLetter, which edits Input and the negative and enterInput flags. Pad events move
+ * end in AddLetter, which edits Input and the negative and enterInput flags, and which can cap the
+ * number of digits and decimal places through MaxDigits and MaxDecimals. Pad events move
  * pointerPos and then call updatePointerPos. The owner polls UpdateMe for the current text and the
  * Enter flag, and calls Reset to clear that flag and, if asked, the text.
  */
@@ -67,16 +68,29 @@
         /// steps the pointer one key at a time.
         /// </summary>
         public bool QuickControl = true;
+        /// <summary>
+        /// Most digits the entry may hold, counting those before and after the separator but not
+        /// the sign. 0 means no limit. Digits typed past the limit are ignored.
+        /// </summary>
+        public int MaxDigits = 0;
+        /// <summary>
+        /// Most digits allowed after the separator. -1 means no limit, and 0 refuses the
+        /// separator so only whole numbers can be typed.
+        /// </summary>
+        public int MaxDecimals = -1;
         Func funtions;
 
         /// <summary>
         /// Builds the pad at position with square buttons of buttonSize. With 40, key 1 is at
         /// position, C at position + (120, 0) and = at position + (120, 120). player is stored in
-        /// PlayerIx.
-        /// </summary>
-        public NumPad(Abs state, Vector2 position,float buttonSize, int player)
+        /// PlayerIx. maxDigits and maxDecimals set MaxDigits and MaxDecimals; left out, the entry
+        /// has no limits.
+        /// </summary>
+        public NumPad(Abs state, Vector2 position,float buttonSize, int player, int maxDigits = 0, int maxDecimals = -1)
         {
             PlayerIx = player;
+            MaxDigits = maxDigits;
+            MaxDecimals = maxDecimals;
             Vector2 pos = Vector2.Zero;
             Vector2 size = Vector2.Zero;
             string strText = "";
@@ -403,6 +417,53 @@
             enterInput = false;
         }
 
+        /// <summary>
+        /// Counts the digits in Input, leaving out the sign and the separator.
+        /// </summary>
+        int countDigits()
+        {
+            int count = 0;
+            foreach (char ch in Input)
+            {
+                if (char.IsDigit(ch))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the digits after the separator, or -1 while Input has none.
+        /// </summary>
+        int countDecimals()
+        {
+            int sep = Input.IndexOfAny(new char[] { ',', '.' });
+            if (sep < 0)
+            {
+                return -1;
+            }
+            return Input.Length - sep - 1;
+        }
+
+        /// <summary>
+        /// True when one more digit fits under MaxDigits and, once a separator is typed, under
+        /// MaxDecimals.
+        /// </summary>
+        bool canAddDigit()
+        {
+            if ((MaxDigits > 0) && (countDigits() >= MaxDigits))
+            {
+                return false;
+            }
+            int decimals = countDecimals();
+            if ((MaxDecimals >= 0) && (decimals >= MaxDecimals))
+            {
+                return false;
+            }
+            return true;
+        }
+
         public void AddLetter(NumLetter letter)
         {
             switch (letter)
@@ -422,7 +483,12 @@
                             break;
                         }
                     }
-                    if (!hasIt)
+                    // The separator is also refused when MaxDecimals is 0, or when MaxDigits leaves
+                    // no room for a digit after it; typed first it also needs room for the leading
+                    // zero.
+                    int needed = ((Input == "") || (Input == "-")) ? 2 : 1;
+                    bool blocked = (MaxDecimals == 0) || ((MaxDigits > 0) && (countDigits() + needed > MaxDigits));
+                    if ((!hasIt) && (!blocked))
                     {
                         // A separator typed first gets a leading zero: "" becomes "0." and "-"
                         // becomes "-0.".
@@ -441,8 +507,8 @@
                     negative = !negative;
                     break;
                 // Every other NumLetter appends its int value as text, which gives the digit for
-                // Num0 to Num9.
-                default: Input += Convert.ToString((int)(letter));break;
+                // Num0 to Num9, unless MaxDigits or MaxDecimals is already reached.
+                default: if (canAddDigit()) { Input += Convert.ToString((int)(letter)); } break;
             }
         }
 
